When a practice level is cleared or the player dies, the HUD code asks for its delayed time-freeze callback again on every GUI pass. Once time is frozen those requests never fire, so they pile up for as long as the panel stays open, and the engine has to track all of them. Each timer should be scheduled only once, with the same delay and the same freeze as today.

OnGUI runs several times per frame, once for each GUI event. The three level-cleared blocks call Invoke("Enable_completed_timescale",2) on every pass while the score equals the level's target. The death block calls Invoke("Enabletimescale",3) on every pass while playerHealth is 0 or below. The comment above the Level1 block already says this: "Invoke is scheduled again on every pass." Invoke counts scaled time. Once the first callback fires, the next pass sets Time.timeScale to 0 (through completed_bool or booltimescale). Every request still pending then stays pending for good, and each further pass adds another. The pending list grows for as long as the player leaves the panel open, and this happens on the busiest path in the component.

Here is an example. Suppose the game runs at 60 frames a second with two GUI passes per frame, and Level1 reaches 500. In the two seconds before the first Enable_completed_timescale fires, about 240 requests queue up. When the first one fires, time freezes, so the rest never run, and about 120 more are added every second after that. The death path does the same with a three-second delay. With a guard, exactly one request is pending at a time, and none at all once the flag it sets is true.

I wrap each Invoke in a check on the flag its callback sets and on IsInvoking for that method name. That gives `!completed_bool && !IsInvoking("Enable_completed_timescale")` in the level blocks and `!booltimescale && !IsInvoking("Enabletimescale")` in the death block. IsInvoking is a plain MonoBehaviour call, so this needs no new state. I considered a private "already scheduled" bool, but it would need resetting on every restart path. completed_bool and booltimescale are already reset in Start, and completed_bool also by the level-cleared restart buttons, so guarding on them keeps the restart behaviour as it is. The flag check alone would not be enough: before the callback fires the flag is still false, so passes would keep queueing. IsInvoking covers that window.

The timing does not change. Today the earliest request is the first one to fire, two or three seconds of scaled time after the first qualifying pass, and that first request is exactly the one the guard keeps. The freeze therefore happens at the same moment. The one visible difference is that Enable_completed_timescale logs "The level bool is true" only once. The blood overlay's DelayIt invoke has the same shape, but it also controls how long the overlay stays up, so I leave it alone here.

The Level1 comment has to change to say that the callback is scheduled once rather than on every pass. A test should load Level1, set PScore to 500, and step a few frames. It should then check that IsInvoking("Enable_completed_timescale") is true while exactly one request is pending, that after two seconds completed_bool is true and timeScale is 0, and that IsInvoking stays false from then on. The death path needs the same test with pHealth set to 0.

@@ -179,16 +179,18 @@
 			GUI.Label(new Rect(SW * 0.65f,SH *0.045f, SH * 0.01f, SH * 0.05f),""+Score,guiSkin.customStyles[27]);
 			GUI.Label(new Rect(SW * 0.88f,SH *0.045f, SH * 0.1f, SH * 0.08f),""+PlayerPrefs.GetInt("BestScore"),guiSkin.customStyles[27]);
 		}
-		// Requires a score of exactly 500. The block runs on each GUI pass while this holds, so
-		// Invoke is scheduled again on every pass. Completed_Ad limits the "LevelClear" write to
-		// once per scene load.
+		// Requires a score of exactly 500. The block runs on each GUI pass while this holds, but
+		// Enable_completed_timescale is scheduled only when none is pending and completed_bool is
+		// still false, so frozen time does not pile up requests. Completed_Ad limits the
+		// "LevelClear" write to once per scene load.
 		if(Application.loadedLevelName == "Level1" && Score == 500)
 		{
 			playerdeactivate.SetActive(false);
 			Disable_Control.SetActive(false);
 			scoreboolean = false;
 			missionCompleted = true;
-			Invoke("Enable_completed_timescale",2);
+			if (!completed_bool && !IsInvoking("Enable_completed_timescale"))
+				Invoke("Enable_completed_timescale",2);
 			if (Completed_Ad) 
 			{
 				PlayerPrefs.SetInt("LevelClear",1);
@@ -248,7 +250,8 @@
 			scoreboolean = false;
 			missionCompleted = true;
 			playerdeactivate.SetActive(false);
-			Invoke("Enable_completed_timescale",2);
+			if (!completed_bool && !IsInvoking("Enable_completed_timescale"))
+				Invoke("Enable_completed_timescale",2);
 			if (Completed_Ad) 
 			{
 				PlayerPrefs.SetInt("LevelClear",1);
@@ -303,7 +306,8 @@
 			scoreboolean = false;
 			playerdeactivate.SetActive(false);
 			missionCompleted = true;
-			Invoke("Enable_completed_timescale",2);
+			if (!completed_bool && !IsInvoking("Enable_completed_timescale"))
+				Invoke("Enable_completed_timescale",2);
 			if (Completed_Ad) 
 			{
 				PlayerPrefs.SetInt("LevelClear",1);
@@ -492,7 +496,8 @@
 			Disable_Control.SetActive(false);
 			playerdeactivate.SetActive(false);
 			scoreboolean = false;
-			Invoke("Enabletimescale",3);
+			if (!booltimescale && !IsInvoking("Enabletimescale"))
+				Invoke("Enabletimescale",3);
 		
 			GUI.DrawTexture (new Rect(Screen.width / 6*Mathf.Lerp(3f, -Screen.width/2, Time.smoothDeltaTime)
 			                          , Screen.height / 5, Screen.width * 0.7f, Screen.height * 0.7f), gameOver);
